The shared device-test steps spell the same view ids as bare strings in several places. "loginButton" alone appears three times, for two different screens. Each step also repeats the same checks inline: reset the app's store and data, then assert which activity is in front. A renamed view or an added step means hunting down every literal and copy.

The ids should be written once, in a form other device tests can share. The store-and-clear reset and the "which screen are we on" check should each live in one place. What every step does, and in what order, stays exactly as it is.

These helpers carry every device test through the same path. Begin marks the app as installed from the Play store and clears its data. OpenLogin launches, waits for the sign-in button, taps it and asserts LoginActivity. SignIn types into the two entries and taps. SignInToHome chains these, answers the fingerprint question and asserts HomeActivity. End stops the session countdown, resets the store and data, and re-inits the platform.

Every step names views by string literal: "loginButton", "usernameEntry", "passwordEntry", "messageLabel", "acceptButton" and "cancelButton". "loginButton" appears three times. In OpenLogin it means the Launcher's button, and in SignIn it means the Login screen's button. Both screens use the same id, and nothing in the code says so. A reader has to work out that the second tap hits a different view. A typo in any literal compiles fine and only fails on a device, as a Wait that times out or a Tap that finds nothing. Other device tests probably type the same ids as literals too, so a shared spelling of them belongs in this class.

I will put the ids in the Constants region as public const strings. They sit next to GOOGLE_PLAY in the same upper-case style, with a comment that the Launcher and Login screens share LOGIN_BUTTON. Their values are exactly today's literals. Any test that still writes "loginButton" by hand keeps working, and those tests can move over later.

The second repeat is in Begin and End. Both call Device.SetInstallingStore and then Device.ClearAppData, and they differ only in the store passed: GOOGLE_PLAY in Begin, null in End. I will move that pair into a private ResetApp(string installingStore). Order matters in End. The current comment says the countdown must be stopped because clearing the data does not end it. So SetSessionExpiry(null) still runs first, then ResetApp(null), then TestPlatform.Init(). For example, Begin() today makes the calls SetInstallingStore("com.android.vending") then ClearAppData(). Afterwards it calls ResetApp("com.android.vending"), which makes the same two calls in the same order. End() today makes the calls SetSessionExpiry(null), SetInstallingStore(null), ClearAppData(), TestPlatform.Init(). Afterwards it calls SetSessionExpiry(null), ResetApp(null), TestPlatform.Init(), which expands to the identical sequence.

The third repeat is Assert.IsType<...>(Device.CurrentActivity), which OpenLogin and SignInToHome each write out. I will make it a generic AssertOn<TActivity>() that returns the activity, just as Assert.IsType does. It reads as "we are on this screen" at the call site, and later steps can reuse it. I am making it public rather than private. Tests that walk further than Home will want the same check, and adding a public member breaks nothing. I am not putting a constraint on TActivity, because Assert.IsType<T> does not need one.

There is also the Wait-then-Tap pair in OpenLogin. I considered a helper for it, but OpenLogin is its only user. SignIn deliberately types and taps without waiting, and giving SignIn a wait would change its timing and add an assertion nobody asked for. So that pair stays inline and only switches to the constant.

AnswerFingerprintQuestion keeps its assertion against Strings.BiometricsAskForAndroid and its choice between the accept and cancel buttons. Only the ids become constants. TextOf and SetSessionExpiry are untouched. Their reflection is not duplicated; each works on a different object and member. The "expTime" field name stays as it is, because it names a private field of the session service, not a view.

Edge cases are few because no behaviour moves. ShownWithin is still the timeout OpenLogin waits with. The default arguments of SignInToHome, ANA_EMAIL and ANA_PASSWORD, are untouched. ResetApp is private, so there is no new surface beyond the constants and AssertOn. The ternary in AnswerFingerprintQuestion picks the same view for each value: true picks ACCEPT_BUTTON, "acceptButton", and false picks CANCEL_BUTTON, "cancelButton".

Nothing outside the class has to change. Anything that calls Begin, End, OpenLogin, SignIn, SignInToHome, AnswerFingerprintQuestion, TextOf or SetSessionExpiry gets the same calls against the device in the same order. The only visible difference is the new public names a test may choose to use.

For checking, the existing sign-in-to-home path is the real test. After SignInToHome, AssertOn<HomeActivity>() must still pass, and OpenLogin must still land on LoginActivity. A quick check that AssertOn<LoginActivity>() after OpenLogin returns the same object as Device.CurrentActivity would pin down the returned value. If a device test ever passes SignInToHome with the fingerprint accepted, that is a good place to use ACCEPT_BUTTON through AnswerFingerprintQuestion(true).

@@ -21,6 +21,15 @@
 
         public static readonly TimeSpan ShownWithin = TimeSpan.FromSeconds(10);
 
+        // The ids of the views the shared steps look up. The Launcher and the Login screen both name their sign-in
+        // button LOGIN_BUTTON.
+        public const string LOGIN_BUTTON = "loginButton";
+        public const string USERNAME_ENTRY = "usernameEntry";
+        public const string PASSWORD_ENTRY = "passwordEntry";
+        public const string MESSAGE_LABEL = "messageLabel";
+        public const string ACCEPT_BUTTON = "acceptButton";
+        public const string CANCEL_BUTTON = "cancelButton";
+
         #endregion
 
         #region Properties
@@ -36,8 +45,7 @@
         /// </summary>
         public static void Begin()
         {
-            Device.SetInstallingStore(GOOGLE_PLAY);
-            Device.ClearAppData();
+            ResetApp(GOOGLE_PLAY);
         }
 
         /// <summary>
@@ -47,24 +55,23 @@
         public static void End()
         {
             SetSessionExpiry(null);
-            Device.SetInstallingStore(null);
-            Device.ClearAppData();
+            ResetApp(null);
             TestPlatform.Init();
         }
 
         public static void OpenLogin()
         {
             Device.Launch();
-            Assert.True(Device.Wait("loginButton", ShownWithin));
-            Device.Tap("loginButton");
-            Assert.IsType<LoginActivity>(Device.CurrentActivity);
+            Assert.True(Device.Wait(LOGIN_BUTTON, ShownWithin));
+            Device.Tap(LOGIN_BUTTON);
+            AssertOn<LoginActivity>();
         }
 
         public static void SignIn(string email, string password)
         {
-            Device.Type("usernameEntry", email);
-            Device.Type("passwordEntry", password);
-            Device.Tap("loginButton");
+            Device.Type(USERNAME_ENTRY, email);
+            Device.Type(PASSWORD_ENTRY, password);
+            Device.Tap(LOGIN_BUTTON);
         }
 
         public static void SignInToHome(string email = ANA_EMAIL, string password = ANA_PASSWORD)
@@ -72,7 +79,7 @@
             OpenLogin();
             SignIn(email, password);
             AnswerFingerprintQuestion(false);
-            Assert.IsType<HomeActivity>(Device.CurrentActivity);
+            AssertOn<HomeActivity>();
         }
 
         /// <summary>
@@ -80,8 +87,8 @@
         /// </summary>
         public static void AnswerFingerprintQuestion(bool useFingerprint)
         {
-            Assert.Equal(Strings.BiometricsAskForAndroid, TextOf("messageLabel"));
-            Device.Tap(useFingerprint ? "acceptButton" : "cancelButton");
+            Assert.Equal(Strings.BiometricsAskForAndroid, TextOf(MESSAGE_LABEL));
+            Device.Tap(useFingerprint ? ACCEPT_BUTTON : CANCEL_BUTTON);
         }
 
         /// <summary>
@@ -102,6 +109,20 @@
             session.GetType().GetField("expTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(session, expiry);
         }
 
+        /// <summary>
+        /// Asserts the screen in front is a TActivity, and returns it.
+        /// </summary>
+        public static TActivity AssertOn<TActivity>() => Assert.IsType<TActivity>(Device.CurrentActivity);
+
+        /// <summary>
+        /// Leaves the app with its data cleared, as if installed from the given store (null for none).
+        /// </summary>
+        static void ResetApp(string installingStore)
+        {
+            Device.SetInstallingStore(installingStore);
+            Device.ClearAppData();
+        }
+
         #endregion
     }
 }
